The alternative service card can only be used as an interactive picker. A tap anywhere on it always flips the service's Selected flag, and nothing on the card lets a screen switch that off. Screens that only need to show a service, such as a summary or confirmation view, risk changing the selection when the user merely taps the card. We need a way to make a card read-only so taps leave the selection alone. The setting must also reach the nested follow-on service cards, so the whole card behaves one way. Today's interactive behaviour stays the default.

The constructor builds the whole card once. In both branches, the one with follow-on services and the plain one, it puts a TapGestureRecognizer on the outer onlineDescriptionFrame and wires it to ServiceOnTapGestureRecognizerTapped. That handler does one thing: ViewModel.Selected = !ViewModel.Selected. It never checks whether toggling is wanted. So every instance of this control is a selector, wherever it is placed. The icon pair, the follow-on message label and, through the view model, probably the follow-on frames all react to that flag, so a stray tap visibly changes the card and the stored selection.

The control already has one bindable property, BorderColourProperty, with a static propertyChanged callback that casts the bindable back to AlternativeServiceView. That gives me the pattern to follow. A second bindable property is the natural shape for a per-instance behaviour switch. A caller can set it in code or bind it from the page's view model, which a constructor argument would not allow. I name it IsSelectable. The name describes the effect, and it is what callers have to use, so it is named in the task's intent but not spelled out there. I also give it a plain CLR get/set wrapper over GetValue and SetValue, so callers can write card.IsSelectable = false. I do not copy the public-field approach used for BorderColour, because that field can drift from the bindable value if someone assigns it directly.

The default has to be true. The only construction site I know of, in AlternativeServiceCategoryView, calls new AlternativeServiceView(serviceViewModel) and relies on the card toggling on tap. With a default of true, that line compiles unchanged and behaves exactly as it does now.

The check itself belongs in the tap handler and not in the wiring of the recognizer. I could attach or detach the TapGestureRecognizer when the property changes, but the recognizer is a local in two separate branches. Detaching would mean keeping references to both frames and handling the case where the property changes before or after construction. An early return when IsSelectable is false is one line, works in both branches and works whenever the value changes, since the handler reads it at tap time.

Nesting is the real complication. In the follow-on branch, each follow-on service becomes another AlternativeServiceView through new AlternativeServiceView(followOnService) inside the foreach, and those nested cards have their own recognizers and their own handlers. If only the outer card honoured the flag, a read-only summary would still let the user toggle follow-on services by tapping their inner cards. So the setting has to travel down.

I considered two ways to do that. The first is to pass the flag into the nested constructors. But the constructor runs before any caller can set a property on the outer card, because the object does not exist yet. A constructor argument would also change the public signature or need an overload. The second is to remember the nested views and push the value to them when it changes. I take the second. A private readonly List<AlternativeServiceView> field, initialised at its declaration, holds the nested cards. Field initialisers run before the constructor body, so the list exists by the time the foreach runs. The foreach creates the nested view into a local, adds it to the list and then adds it to followOnServicesStack, in the same order as today.

The propertyChanged callback for IsSelectableProperty walks that list and assigns the new value to each nested view's IsSelectable. Each assignment fires the nested view's own callback, which passes the value on to its own children, so the value reaches every level the model provides without an explicit recursive walk. In the plain branch the list stays empty and the callback does nothing. Bindable properties only raise propertyChanged when the value actually changes, so setting true on a card that is already true does not walk the tree at all.

There are edge cases to check. A null follow-on entry is still only logged and passed on. Its nested constructor throws on the first ViewModel read and logs the exception, and the resulting empty view still joins the list. Setting IsSelectable on it is harmless, because it has no Content and so no recognizer. A card whose construction failed before Content was assigned also has no recognizer, so the new early return never meets a null ViewModel that the old handler would not also have met. If a caller binds IsSelectable on a nested card directly, a later change on the outer card overwrites it. That is what "the whole tree follows the outer card" means, and I document it on the property.

A concrete case shows the difference. Take a card whose view model has Selected false. Today a tap sets Selected to true, the selected icon appears and the follow-on message becomes visible if ShowFollowOnServiceMessage is also true. With the change and IsSelectable left at its default true, the same tap still sets Selected to true. With IsSelectable set to false, the tap returns early, Selected stays false and the unselected icon stays visible. For a second case, take a card with two follow-on services where the outer card is set to false. Both nested cards receive false as well, so tapping either inner card leaves its view model's Selected untouched, where today each tap would flip it.

Some comments become false and need mending. The file header says a tap anywhere on the card flips the Selected flag, and the comment above the recognizer in the follow-on branch says a tap runs the toggle. Both now need the qualification that this happens only while the card is selectable. The else-branch comment says that branch keeps the same tap behaviour, which stays true because both branches share the handler. The comment inside the handler, saying that flipping Selected is the whole effect of a tap, remains accurate for the selectable case. I add a short note above the guard for the read-only case. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I leave the visuals alone. A read-only card still shows the selected or unselected icon for the current value, which is what a summary screen wants. Dimming or hiding things would be a separate decision.

A test should pin down four things. A freshly built card has IsSelectable true and a simulated tap flips Selected. After setting IsSelectable to false, a tap leaves Selected unchanged. For a view model whose Service.HasFollowOnServices is true, setting the outer card to false makes every nested AlternativeServiceView report false, at two levels of nesting. Setting it back to true restores toggling on both the outer and the nested cards.

@@ -4,10 +4,12 @@
  * model, so the card follows its values after it is built. If the service has follow-on services,
  * the card also holds a follow-on message and a nested AlternativeServiceView for each follow-on
  * service, so the layout repeats for every level the model provides. A tap anywhere on the card
- * flips the view model's Selected flag. The visibility bindings on the icons, the follow-on
- * message label and the follow-on frames then respond to that flag.
+ * flips the view model's Selected flag, unless the card has been made read-only through
+ * IsSelectable, a setting that every nested follow-on card follows. The visibility bindings on
+ * the icons, the follow-on message label and the follow-on frames then respond to that flag.
  */
 using System;
+using System.Collections.Generic;
 using NorraRia.Mobile.Classes;
 using NorraRia.Mobile.Core.Converters;
 using NorraRia.Mobile.Core.Extensions;
@@ -29,6 +31,12 @@
         public Color BorderColour;
 
         /// <summary>
+        /// Nested views built for the follow-on services, kept so that a change to IsSelectable can
+        /// be passed down to every level.
+        /// </summary>
+        private readonly List<AlternativeServiceView> _followOnServiceViews = new List<AlternativeServiceView>();
+
+        /// <summary>
         /// All construction is inside a try block. If any step throws, the exception is written to
         /// the console and the view keeps whatever Content it had, which is none when the throw
         /// happens before Content is assigned.
@@ -213,7 +221,9 @@
                         // own catch, and an empty nested view is added.
                         if (followOnService == null)
                             Console.WriteLine("Follow on service is null");
-                        followOnServicesStack.Children.Add(new AlternativeServiceView(followOnService));
+                        var followOnServiceView = new AlternativeServiceView(followOnService);
+                        _followOnServiceViews.Add(followOnServiceView);
+                        followOnServicesStack.Children.Add(followOnServiceView);
                     }
 
                     // The nested cards sit on the Background colour with a 1-unit padding. The
@@ -260,7 +270,7 @@
                     onlineDescriptionFrame.SetBinding(Frame.BorderColorProperty, "Color");
 
                     // The recognizer sits on the outer frame, so a tap anywhere on the card,
-                    // including padding and labels, runs the toggle.
+                    // including padding and labels, runs the toggle while IsSelectable is true.
                     var onlineDescriptionTap = new TapGestureRecognizer();
                     onlineDescriptionTap.Tapped += ServiceOnTapGestureRecognizerTapped;
                     onlineDescriptionFrame.GestureRecognizers.Add(onlineDescriptionTap);
@@ -324,6 +334,10 @@
 
         private void ServiceOnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            // A read-only card ignores taps and leaves Selected as it is.
+            if (!IsSelectable)
+                return;
+
             // Flipping Selected is the whole effect of a tap. The icon pair and the follow-on
             // message label change through their bindings on Selected.
             ViewModel.Selected = !ViewModel.Selected;
@@ -345,5 +359,31 @@
         {
             ((AlternativeServiceView)bindable).BorderColour = (Color)newvalue;
         }
+
+        /// <summary>
+        /// When false, taps on the card no longer flip the view model's Selected flag, so the card
+        /// only displays the service. The default is true. Each change is passed on to every nested
+        /// follow-on view, so the whole tree follows the outer card.
+        /// </summary>
+        public static readonly BindableProperty IsSelectableProperty =
+            BindableProperty.Create("IsSelectable", typeof(bool), typeof(AlternativeServiceView),
+                true, propertyChanged: IsSelectablePropertyChanged);
+
+        public bool IsSelectable
+        {
+            get => (bool)GetValue(IsSelectableProperty);
+            set => SetValue(IsSelectableProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the new value to each nested follow-on view. Their own callbacks carry it further
+        /// down, so every level ends up with the same setting.
+        /// </summary>
+        private static void IsSelectablePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (AlternativeServiceView)bindable;
+            foreach (var followOnServiceView in view._followOnServiceViews)
+                followOnServiceView.IsSelectable = (bool)newvalue;
+        }
     }
 }
